An analysis range setting whose version was never assigned is saved without its StructVersion attribute, and loads back with no version at all. Saved settings should always state their version, and ones already saved without it should load as version 1.0, so the layout is never ambiguous.

GetElement passes StructVersion straight to SetAttributeValue. That method treats a null value as a request to have no such attribute, so a setting whose version is null produces an element without StructVersion and raises no error. On the way back, casting a missing attribute to string gives null, so SetValuesFromXElement stores null again and the next save drops the attribute once more. The version is only written if whoever builds the object remembers to assign it. The controller code that builds a measurement range does pass "1.0" by hand, but nothing here enforces that.

I want the fallback at the two points where the setting meets XML. On writing, a null version becomes Struct_Version, because the element being built has the current layout whatever the caller forgot. Giving the field a starting value would help a fresh object, but an explicit null assignment, or a null taken from an element already saved without the attribute, would still get through. On reading, a missing attribute becomes Struct_Version1 and not Struct_Version. Both are "1.0" today, but if the current version ever moves on, unmarked elements should still count as the first layout and not be promoted by accident.

Take a setting with MeasurementBlockIndex 2 and no version. At present its element carries MeasurementBlockIndex "2" and no StructVersion, and reading it gives null. With the fallbacks the element carries StructVersion "1.0" as well, and reading gives "1.0". An element already saved without the attribute also loads as "1.0", and is written with it on the next save. A setting explicitly marked "1.0" gives the same result as before in both directions.

Only null is replaced. Any other string, including an empty one, passes through untouched, since overwriting a stated version would hide a real mismatch. The attribute name and namespace stay the same, so elements that already have a version read exactly as they do now. The in-memory property of an unsaved setting also stays null until someone assigns it. Tests should pin down the attribute on a setting with no version, the value loaded when the attribute is absent, and an unfamiliar version string surviving a round trip.

@@ -54,7 +54,10 @@
         {
             XNamespace ns = PFSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "StructVersion", StructVersion);
+            // SetAttributeValue leaves the attribute out when the value is null, so a setting whose
+            // version was never assigned is written with the current version, which is the layout
+            // built here. A version that was assigned is written as it is.
+            element.SetAttributeValue(ns + "StructVersion", StructVersion ?? Struct_Version);
             // An int is written as its decimal string, which the int cast in SetValuesFromXElement
             // reads back.
             element.SetAttributeValue(ns + "MeasurementBlockIndex", MeasurementBlockIndex);
@@ -67,7 +70,10 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            StructVersion = (string)element.Attribute(ns + "StructVersion");
+            // Elements saved from a setting with no version lack this attribute. They have the 1.0
+            // layout, so they are read as Struct_Version1 and not as Struct_Version, which may move
+            // on to a later version.
+            StructVersion = (string)element.Attribute(ns + "StructVersion") ?? Struct_Version1;
             // MeasurementBlockIndex is required: the int cast throws if the attribute is missing
             // and throws FormatException if the value is not an integer.
             MeasurementBlockIndex = (int)element.Attribute(ns + "MeasurementBlockIndex");
